The configuration screen tests only ever edit CNV1, the conveyor that is active when the window opens. Switching conveyors is covered just far enough to see CNV2's counts in the grid, and nothing shows that a num pad edit made after the switch lands in CNV2's encoder factor rather than CNV1's. A mix-up there would silently change the wrong conveyor. Add coverage for editing the factor row after choosing CNV2. It should show that only CNV2's factor changes and that CNV1 still shows its own counts when it is chosen again.

The configuration tests open the grid through OpenGrid, which waits for seven rows and for the window to be enabled again. The factor edit test then works on row 1 of CNV1, whose factor is Conveyors[0].Tracker.Encoder.Signals[1]. The listing test is the only one that switches conveyors. It clicks list.ContextMenu.MenuItems[1], pumps until the grid shows CNV2's "25000", and checks that ActiveConveyor and the list's SelectedText follow. After that switch, nothing ever edits a row. Whether the write goes to the chosen conveyor or to whatever the window loaded first is left untested.

The switching steps will now be needed more than once, so I want them in one place. I will write a small private helper beside Edit. It finds "lbConveyors" in the window, clicks the given menu item, and pumps until the grid has seven rows, row 1 shows the expected counts, and the window is enabled. The counts check stays because the reload is asynchronous, and an old grid already has seven rows. Only a value that differs between the conveyors shows that the reload has really happened. I also add the Enabled check, which OpenGrid already uses. The next step after switching is a double-click into the num pad, and that should not run on a window that is still loading. In the listing test this only tightens the wait. Every assertion stays.

I keep OpenGrid as it is. It is shared with the wizard tests through ScreenTests.OpenGrid(m_Host, out window), and those tests expect CNV1 to be active. I could give it an optional conveyor index, but its pump condition cannot tell a finished reload from the old grid without a value to look for. The helper takes the expected counts text, which can tell the two apart.

The new test writes 0.04 into CNV2's factor before the window opens. This is the same setup the listing test uses, so choosing CNV2 shows "25000". It then enters "10000" through Edit on row 1. Under the 1000 / x rule pinned down by the existing factor test, this is stored as 0.1 mm per count in CNV2's factor. CNV1's factor must still read 0.05, the value the listing test relies on for its "20000". The test then picks menu item 0, which is probably CNV1 because item 1 is CNV2, and pumps until row 1 shows "20000". Last, it checks that ActiveConveyor is Conveyors[0] and that the list shows "CNV1".

For example, with the factor edit on CNV2, the input "10000" should give second.Value == 0.1 and first.Value == 0.05. A bug that wrote to the conveyor loaded first would give first.Value == 0.1 and leave second.Value at 0.04, so the assertion on the second factor would fail. Without this test, such a bug would pass every current check. Both comparisons use a precision of 12, like the existing factor test, so floating-point division does not cause false failures.

Edit already asserts that the num pad is shown on the grid's grandparent and detached after OK. So the new test also confirms that the pad opens on the reloaded grid. Edit's own checks cover everything the popup needs, so I add nothing for it.

The file's header comment says that num pad edits are written back to the encoder factor or the conveyor attribute. I extend it to say that the write goes to the chosen conveyor and that the other conveyor keeps its value, so the comment describes the new test.

No production behaviour, public name or shared helper signature changes. The wizard tests keep calling OpenGrid exactly as before.

@@ -4,7 +4,8 @@
  * signals, and it stops following them once the window is hidden. The screens refuse to open when
  * the option, the active conveyor or the signal is missing. The configuration grid lists each
  * conveyor's rows, and num pad edits are written back to the encoder factor or the conveyor
- * attribute. OpenGrid is shared with the wizard tests.
+ * attribute of the chosen conveyor only, leaving the other conveyor's value as it was. OpenGrid
+ * is shared with the wizard tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,17 @@
             Host.Find<TextBox>(pad).Text = text;
             pad.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             Assert.Null(pad.Parent);
+        }
+
+        /// <summary>Activates the conveyor behind the menu item and waits for its rows.</summary>
+        private static void Choose(TpuWndConveyorConfigure window, TpuGrid grid, int item, string counts)
+        {
+            // The grid reloads asynchronously and already has seven rows from the previous
+            // conveyor, so the test pumps until row 1 shows the chosen conveyor's counts and the
+            // window is enabled again.
+            TpuListBox list = Host.Find<TpuListBox>(window, "lbConveyors");
+            list.ContextMenu.MenuItems[item].PerformClick();
+            Assert.True(Host.Pump(() => grid.Items.Rows.Count == 7 && grid.Items[1, 1].Text == counts && window.Enabled));
         }
 
         private static string Status(TpuWndConveyor window)
@@ -121,10 +133,8 @@
                 Assert.Equal(new[] { "Min distance", "100", "mm" }, rows[4]);
                 Assert.Equal(new[] { "Max distance", "2000", "mm" }, rows[5]);
 
-                // The second menu item activates CNV2. The grid reloads asynchronously, so the
-                // test pumps until it shows CNV2's 25000.
-                list.ContextMenu.MenuItems[1].PerformClick();
-                Assert.True(Host.Pump(() => grid.Items.Rows.Count == 7 && grid.Items[1, 1].Text == "25000"));
+                // The second menu item activates CNV2, whose grid shows 25000.
+                Choose(window, grid, 1, "25000");
                 Assert.Same(host.Controller.PaintController.Conveyors[1], host.Controller.PaintController.ActiveConveyor);
                 Assert.Equal("CNV2", list.SelectedText);
             }
@@ -171,5 +181,30 @@
                 Assert.Contains(popup.Controls.OfType<Label>(), l => l.Text == "The changes take effect after a warm start.");
             }
         }
+
+        [Fact]
+        public void EditingAFactorRowWritesOnlyTheChosenConveyor()
+        {
+            using (Host host = new Host())
+            {
+                ici.ips.Signal first = host.Controller.PaintController.Conveyors[0].Tracker.Encoder.Signals[1];
+                ici.ips.Signal second = host.Controller.PaintController.Conveyors[1].Tracker.Encoder.Signals[1];
+                second.Value = 0.04;
+                TpuWndConveyorConfigure window;
+                TpuGrid grid = OpenGrid(host, out window);
+                Choose(window, grid, 1, "25000");
+
+                // An entry of 10000 counts per meter on CNV2 is stored as 1000 / 10000 = 0.1 mm
+                // per count in CNV2's factor, while CNV1 keeps its 0.05.
+                Edit(grid, 1, "10000");
+                Assert.Equal(0.1, (double)second.Value, 12);
+                Assert.Equal(0.05, (double)first.Value, 12);
+
+                // Choosing CNV1 again shows its unchanged 20000.
+                Choose(window, grid, 0, "20000");
+                Assert.Same(host.Controller.PaintController.Conveyors[0], host.Controller.PaintController.ActiveConveyor);
+                Assert.Equal("CNV1", Host.Find<TpuListBox>(window, "lbConveyors").SelectedText);
+            }
+        }
     }
 }
